On the receiver selection page, the list of people does not always belong to the filter on screen. Changing the unit while duty, role or group is showing fills the list with a department's users. Going back to department leaves the previous filter's people in place, and a filter that has nothing to choose from still shows names from an earlier lookup. Senders can easily pick the wrong receivers this way. The list should always match the visible filter and the current unit, and be empty when that filter offers no choice.

The page offers four ways to narrow people down, and only one of them is on screen at a time. Someone reading it naturally takes listAccount to be the result of the dropdown they can see. The present code does not guarantee that. Whether the list is refreshed, and from which filter, depends on which handler happens to run, so the visible filter and the names below it can drift apart.

The first cause sits in DeptDataBind. Besides filling ddlDept it calls listAccountDeptDataBind, or clears listAccount when the unit has no departments. The unit change handler calls DeptDataBind and then the other three binders, which fill only their own dropdowns. A unit change therefore always leaves the list holding department users or nothing, whichever filter is showing.

The second cause is btnDept_Click, which sets eight Visible properties and stops there. The duty, role and group buttons each end by rebinding the list from their own dropdown, but the department button does not. After a visit to the role filter, going back to department puts the department dropdown above the people who hold that role.

The third cause is the way the four list binders treat the placeholder. Each one compares SelectedItem.Text with "请选择" and does nothing when they are equal. Skipping the query is right, since the role and group values go through Convert.ToInt32 and the placeholder would not parse. Leaving the old names in place is wrong, because they answer a question the user is no longer asking.

Take a user in unit A with the duty filter showing, who switches to unit B. Suppose B has one department, HR, and no duties. Today DeptDataBind binds the HR users into listAccount, and ddlDuty then receives only "请选择". The screen shows an empty duty filter over the whole HR department. With the new lines the visible filter is ddlDuty, its selected text is the placeholder, and the list ends up empty.

Take the same switch with the role filter showing, and let B's first role have RoleID 7. Today the list again holds the HR users, although the role dropdown shows role 7. With the new lines the value "7" is converted and GetUserNameByRole(7) supplies the names. The query is the one the role binder already makes, so what a role lookup returns does not change, only the moment at which it runs.

I want one rule with one place that applies it: listAccountDataBind empties the list, finds the visible dropdown, stops if that dropdown shows the placeholder, and otherwise binds the matching users. Every event that can change the answer ends there. Patching the symptoms separately, with a condition in the unit handler, one more call in btnDept_Click and a clear in each of the four binders, would leave the rule scattered over as many places as today, and the next handler could miss it again.

To know which filter is active I read the Visible property of the dropdowns instead of storing a separate marker in view state. Visibility is already what the buttons set and what survives the postback, so a second record could only disagree with it. GetVisibleFilter checks duty, role and group and falls back to department, which is also the filter shown on the first request. This relies on only one dropdown being visible, and ShowFilter ensures that by setting all eight properties from a single argument.

With ShowFilter in place three of the four click handlers shrink to a call each and the group handler to two, and the first request uses the same call once the dropdowns are filled. The order matters there: the list is now bound after the dropdowns, so DeptDataBind has to stop touching listAccount, otherwise the first request would query the department's users twice. The first page view still starts on the department filter with the selected department's people.

The group button needs some care, because it reloads its dropdown before binding so that newly added groups appear. That reload has to happen before ShowFilter, since ShowFilter refills the list straight away. If the reload finds no groups, the placeholder becomes the selected item and the list is emptied, where today the people from the filter just left would remain under it.

The change handlers of the four dropdowns also go through listAccountDataBind. A dropdown has to be on screen for the user to change it, so the visible filter and the one that raised the event are the same, and the result is what each handler binds now. I keep the handler names because the page markup probably wires them up by name.

There is one visible side effect on the department button. Today a name highlighted in listAccount stays highlighted when that button is pressed, because nothing is rebound. Afterwards the list is rebuilt, as it already is for the other three buttons when they have a real choice. That follows from the aim, since a highlighted name may not belong to the selected department at all. The button also costs one query it does not make today, which seems a fair price.

Going back to the department, duty or role filter uses whatever its dropdown still has selected. Hidden list controls keep their selection in view state, so pressing the department button should bring back the people of the department chosen earlier, provided the unit has not changed in between. After a unit change the dropdowns are all rebound and the first item applies. The comments that describe the old split between the department binder and the others have to change too, including the one at the top of the class.

Tests should fix the pairing of filter and list. Changing the unit with each of the four filters showing should give that filter's users for the new unit's first item, and an empty list where the only item is "请选择". Pressing the department button after a role lookup should give the selected department's users. Pressing the role or group button with only the placeholder available should empty the list without a conversion error, and the first request should still show the first department's people.

@@ -2,9 +2,10 @@
  * Lets the user pick mail receivers in listAccount by narrowing people down by department, duty,
  * role or group within a unit. The first request fills the unit list, binds all four filter
  * dropdowns for the selected unit and shows only the department filter; changing the unit rebinds
- * all four. Each filter dropdown refills listAccount with matching users, and four buttons switch
- * which filter is visible. When a query returns no rows, "请选择" becomes the only item, and the
- * listAccount binders skip their work while it is selected.
+ * all four. listAccount always holds the users matched by the visible filter: it is refilled when
+ * that dropdown or the unit changes, and when one of the four buttons shows a filter. When a query
+ * for a filter returns no rows, "请选择" becomes its only item, and listAccount is empty while that
+ * filter is visible.
  */
 using System;
 using System.Data;
@@ -59,20 +60,14 @@
             DdlDutyDataBind(ddlUnits.Text);
             DdlRoleDataBind();
             DdlGroupDataBind();
-            lbDept.Visible = true;
-            ddlDept.Visible = true;
-            lbDuty.Visible = false;
-            ddlDuty.Visible = false;
-            lbRole.Visible = false;
-            ddlRole.Visible = false;
-            lbGroup.Visible = false;
-            ddlGroup.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Binds departments for a unit and, when there are any, refreshes listAccount for the selected
-    /// department; with none it clears both lists so users from the previous unit do not linger.
+            // The department filter comes first; showing it also fills listAccount.
+            ShowFilter(ddlDept);
+        }
+    }
+
+    /// <summary>
+    /// Binds departments for a unit. Like the duty, role and group binders, it fills only its own
+    /// dropdown; listAccount is refilled by the caller once the dropdowns are ready.
     /// </summary>
     private void DeptDataBind(string units)
     {
@@ -80,25 +75,19 @@
         if (ds.Tables[0].Rows.Count > 0)
         {
             // No value field is set, so each item's value equals its department text, which
-            // listAccountDeptDataBind passes on through ddlDept.Text.
+            // GetMatchingUsers passes on through ddlDept.Text.
             ddlDept.DataTextField = "Dept";
             ddlDept.DataSource = ds;
             ddlDept.DataBind();
-            listAccountDeptDataBind();
         }
         else
         {
             ddlDept.Items.Clear();
-            listAccount.Items.Clear();
             ListItem l = new ListItem("请选择", "请选择");
             ddlDept.Items.Add(l);
         }
     }
 
-    /// <summary>
-    /// Unlike the department binder, this one and the role and group binders leave listAccount
-    /// untouched; it is refilled only when the user changes that dropdown or presses its button.
-    /// </summary>
     private void DdlDutyDataBind(string units)
     {
         ddlDuty.Items.Clear();
@@ -123,7 +112,7 @@
         if (ds.Tables[0].Rows.Count > 0)
         {
             // RoleID becomes the item value and is later parsed with Convert.ToInt32 in
-            // listAccountRoleDataBind.
+            // GetMatchingUsers.
             ddlRole.DataTextField = "Description";
             ddlRole.DataValueField = "RoleID";
             ddlRole.DataSource = ds;
@@ -160,55 +149,84 @@
         DdlDutyDataBind(this.ddlUnits.Text);
         DdlRoleDataBind();
         DdlGroupDataBind();
-    }
-
-    /// <summary>
-    /// Each listAccount binder does nothing while the placeholder is selected, keeping the current
-    /// user list; in the role and group binders this also keeps "请选择" away from Convert.ToInt32,
-    /// which could not parse it.
-    /// </summary>
-    private void listAccountDeptDataBind()
-    {
-        if (this.ddlDept.SelectedItem.Text != "请选择")
-        {
-            listAccount.DataTextField = "RealName";
-            listAccount.DataValueField = "UserID";
-            listAccount.DataSource = d.GetUserMes(this.ddlUnits.Text, this.ddlDept.Text);
-            listAccount.DataBind();
-        }
-    }
-
-    private void listAccountDutyDataBind()
-    {
-        if (this.ddlDuty.SelectedItem.Text != "请选择")
-        {
-            listAccount.DataTextField = "RealName";
-            listAccount.DataValueField = "UserID";
-            listAccount.DataSource = u.GetUserMesByUnitsDuty(ddlUnits.Text, ddlDuty.Text);
-            listAccount.DataBind();
-        }
-    }
-
-    private void listAccountRoleDataBind()
-    {
-        if (this.ddlRole.SelectedItem.Text != "请选择")
-        {
-            listAccount.DataTextField = "RealName";
-            listAccount.DataValueField = "UserID";
-            listAccount.DataSource = r.GetUserNameByRole(Convert.ToInt32(ddlRole.SelectedItem.Value));
-            listAccount.DataBind();
-        }
-    }
-
-    private void listAccountGroupDataBind()
-    {
-        if (this.ddlGroup.SelectedItem.Text != "请选择")
-        {
-            listAccount.DataTextField = "RealName";
-            listAccount.DataValueField = "UserID";
-            listAccount.DataSource = em.GetEmailGroupUserMes(Convert.ToInt32(ddlGroup.SelectedItem.Value));
-            listAccount.DataBind();
-        }
+        // Only now do all dropdowns belong to the new unit, so the visible one can be looked up.
+        listAccountDataBind();
+    }
+
+    /// <summary>
+    /// Refills listAccount from the visible filter. While that filter offers only "请选择" nobody
+    /// matches it, so the list stays empty; returning early also keeps "请选择" away from
+    /// Convert.ToInt32, which could not parse it.
+    /// </summary>
+    private void listAccountDataBind()
+    {
+        listAccount.Items.Clear();
+        DropDownList filter = GetVisibleFilter();
+        if (filter.SelectedItem.Text == "请选择")
+        {
+            return;
+        }
+        listAccount.DataTextField = "RealName";
+        listAccount.DataValueField = "UserID";
+        listAccount.DataSource = GetMatchingUsers(filter);
+        listAccount.DataBind();
+    }
+
+    /// <summary>
+    /// Looks up the users for the item selected in the given filter, which must not be "请选择".
+    /// </summary>
+    private object GetMatchingUsers(DropDownList filter)
+    {
+        if (filter == ddlDuty)
+        {
+            return u.GetUserMesByUnitsDuty(ddlUnits.Text, ddlDuty.Text);
+        }
+        if (filter == ddlRole)
+        {
+            return r.GetUserNameByRole(Convert.ToInt32(ddlRole.SelectedItem.Value));
+        }
+        if (filter == ddlGroup)
+        {
+            return em.GetEmailGroupUserMes(Convert.ToInt32(ddlGroup.SelectedItem.Value));
+        }
+        return d.GetUserMes(ddlUnits.Text, ddlDept.Text);
+    }
+
+    /// <summary>
+    /// The visibility set by ShowFilter survives postbacks, so it also tells which filter is in
+    /// use; department is the one shown first and the fallback here.
+    /// </summary>
+    private DropDownList GetVisibleFilter()
+    {
+        if (ddlDuty.Visible)
+        {
+            return ddlDuty;
+        }
+        if (ddlRole.Visible)
+        {
+            return ddlRole;
+        }
+        if (ddlGroup.Visible)
+        {
+            return ddlGroup;
+        }
+        return ddlDept;
+    }
+
+    /// <summary>
+    /// Shows one filter with its label, hides the other three and refills listAccount to match.
+    /// </summary>
+    private void ShowFilter(DropDownList filter)
+    {
+        lbDept.Visible = (filter == ddlDept);
+        ddlDept.Visible = (filter == ddlDept);
+        lbDuty.Visible = (filter == ddlDuty);
+        ddlDuty.Visible = (filter == ddlDuty);
+        lbRole.Visible = (filter == ddlRole);
+        ddlRole.Visible = (filter == ddlRole);
+        lbGroup.Visible = (filter == ddlGroup);
+        ddlGroup.Visible = (filter == ddlGroup);
+        listAccountDataBind();
     }
 
     /// <summary>
@@ -217,80 +235,48 @@
     /// </summary>
     protected void ddlDept_SelectedIndexChanged(object sender, EventArgs e)
     {
-        listAccountDeptDataBind();
+        listAccountDataBind();
     }
 
     protected void ddlDuty_SelectedIndexChanged(object sender, EventArgs e)
     {
-        listAccountDutyDataBind();
+        listAccountDataBind();
     }
 
     protected void ddlRole_SelectedIndexChanged(object sender, EventArgs e)
     {
-        listAccountRoleDataBind();
+        listAccountDataBind();
     }
 
     protected void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
-        listAccountGroupDataBind();
-    }
-
-    /// <summary>
-    /// The department button only switches visibility, so listAccount keeps what the last filter
-    /// bound; the other three buttons rebind it from their own dropdowns.
+        listAccountDataBind();
+    }
+
+    /// <summary>
+    /// Each button shows its own filter and refills listAccount from the item selected there, so
+    /// users found through the filter just hidden do not linger.
     /// </summary>
     protected void btnDept_Click(object sender, EventArgs e)
     {
-        lbDept.Visible = true;
-        ddlDept.Visible = true;
-        lbDuty.Visible = false;
-        ddlDuty.Visible = false;
-        lbRole.Visible = false;
-        ddlRole.Visible = false;
-        lbGroup.Visible = false;
-        ddlGroup.Visible = false;
+        ShowFilter(ddlDept);
     }
 
     protected void btnDuty_Click(object sender, EventArgs e)
     {
-        lbDept.Visible = false;
-        ddlDept.Visible = false;
-        lbDuty.Visible = true;
-        ddlDuty.Visible = true;
-        lbRole.Visible = false;
-        ddlRole.Visible = false;
-        lbGroup.Visible = false;
-        ddlGroup.Visible = false;
-        listAccountDutyDataBind();
+        ShowFilter(ddlDuty);
     }
 
     protected void btnRole_Click(object sender, EventArgs e)
     {
-        lbDept.Visible = false;
-        ddlDept.Visible = false;
-        lbDuty.Visible = false;
-        ddlDuty.Visible = false;
-        lbRole.Visible = true;
-        ddlRole.Visible = true;
-        lbGroup.Visible = false;
-        ddlGroup.Visible = false;
-        listAccountRoleDataBind();
-
+        ShowFilter(ddlRole);
     }
 
     protected void btnGroup_Click(object sender, EventArgs e)
     {
-        lbDept.Visible = false;
-        ddlDept.Visible = false;
-        lbDuty.Visible = false;
-        ddlDuty.Visible = false;
-        lbRole.Visible = false;
-        ddlRole.Visible = false;
-        lbGroup.Visible = true;
-        ddlGroup.Visible = true;
         // The group button alone reloads its dropdown before binding, so groups added since the
         // page loaded appear here.
         DdlGroupDataBind();
-        listAccountGroupDataBind();
+        ShowFilter(ddlGroup);
     }
 }
